After a reply arrives, a caller can read back the whole XML reply, but not the transaction record inside it. The gateway's own answer sits in the Payload element, and anyone diagnosing a declined or rejected transaction has to parse the XML again to reach it. Please add a read-only setting named TransactionPayload that returns just that text, or an empty string when no reply is held.

ProcessTransactionResponse loads Response.c() into an XmlDocumentReader, takes the text at /Response/TransactionResponse/Payload, gives it to ParseResponsePayload and then validates the document. The extracted text is only an argument to that call, so it is gone once the method moves on. On the settings side, the nearest thing is the branch that returns base.Response.c(), which is the full XML. The class therefore already knows how to find the record, but a caller who wants it has to repeat the same lookup outside.

I want a TransactionPayload setting that does the lookup when it is read. The obvious alternative is to store the payload in a field during ProcessTransactionResponse. That adds state which has to be cleared on reset and which can go stale if a later reply fails to load before the field is reassigned. Working from Response each time keeps the answer tied to the reply actually held. It also works when ValidateResponse throws, provided the reply text is still held afterwards, and that is when the record is most interesting. The cost is a second XML parse per read, which is acceptable for a diagnostic setting.

To avoid two copies of the path and the reader setup, I move loading into LoadResponseDocument and the lookup into ReadPayload, and both the setting and ProcessTransactionResponse use them. The order in ProcessTransactionResponse stays as it is: load, parse the payload, validate the same document. The reader is still constructed with the same arguments, and p(true) is still called before the text is loaded.

Take a reply of <Response><TransactionResponse><Payload>ABC</Payload></TransactionResponse></Response>. Today the existing reply setting returns that entire string, and ABC only reaches ParseResponsePayload. With the new branch, reading TransactionPayload returns ABC, while the existing setting still returns the entire string. If Response.c() is empty, the new setting returns an empty string without handing empty text to the XML reader, which might object to it. That check belongs only to the setting, because ProcessTransactionResponse should keep treating an empty reply exactly as it does now. Text that is not well-formed XML probably raises the reader's own error on read, just as it would during processing, and I leave that visible.

Assigning to TransactionPayload matches the branch but applies nothing, since the value only ever comes from the gateway. GatewayTransaction derives from this class, so it should pick the setting up unless it intercepts the name itself, which still has to be checked. A test should pin down the ABC case, the empty reply, an assignment that leaves the reply untouched, and a reply that fails validation but whose payload can still be read. A reply without a Payload element also deserves a case, because the result there depends on what ResponseXmlReader.B gives for a missing path.

@@ -142,6 +142,19 @@
 				if (field.y())
 				{
 					return base.Response.c();
+				}
+			}
+			else if (field.c("TransactionPayload"))
+			{
+				// ResponsePayload returns the whole XML reply; this returns only the transaction
+				// record inside it. There is no setter, so an assigned value is ignored.
+				if (field.y())
+				{
+					if (string.IsNullOrEmpty(base.Response.c()))
+					{
+						return "";
+					}
+					return this.ReadPayload(this.LoadResponseDocument());
 				}
 			}
 			else if (field.c("AllowPartialAuths"))
@@ -474,13 +487,24 @@
 
 		protected internal int ProcessTransactionResponse()
 		{
+			XmlDocumentReader document = this.LoadResponseDocument();
+			// The payload text is parsed for TransArmor data, and the whole document is then
+			// validated.
+			this.ParseResponsePayload(this.ReadPayload(document));
+			return this.ValidateResponse(document);
+		}
+
+		private XmlDocumentReader LoadResponseDocument()
+		{
 			XmlDocumentReader document = new XmlDocumentReader(null, new object());
 			document.p(true);
 			document.g(Response.c());
-			// The payload text is read from /Response/TransactionResponse/Payload, parsed for
-			// TransArmor data, and the whole document is then validated.
-			this.ParseResponsePayload(ResponseXmlReader.B(document, "/Response/TransactionResponse/Payload"));
-			return this.ValidateResponse(document);
+			return document;
+		}
+
+		private string ReadPayload(XmlDocumentReader document)
+		{
+			return ResponseXmlReader.B(document, "/Response/TransactionResponse/Payload");
 		}
 
 		private int ParseResponsePayload(string payload)
